The translation screen can copy, paste, share and clear text, but it cannot read either box aloud. Someone translating into a language they do not speak has no way to hear how the result sounds, which is often the reason for translating in the first place. Both boxes should get a read-aloud action. The translated text should use a voice for the chosen target language when the device has one. If no such voice exists, the user should get a short message rather than hearing the text in a wrong voice. Leaving the page should stop any reading in progress.

Each box on the page has a set of actions, and they all take the same string parameter: "O" means the original box and anything else means the translated box. ClearTheText, CopyTheText and ShareTheText follow that rule, and each one is exposed as an IAsyncCommand<string> property so the XAML can bind to it with a CommandParameter. Read-aloud fits the same pattern. Callers already tap commands by property name, and the tests drive the page the same way with nameof(TranslationPage.ShareCommand) and a "O" argument. So the new action should be one more IAsyncCommand<string>, SpeakCommand, built in the constructor next to the others.

Xamarin.Essentials is already imported. It provides TextToSpeech.SpeakAsync, which takes optional SpeechOptions and a CancellationToken, and TextToSpeech.GetLocalesAsync, which lists the installed voices. No new library is needed. The only new import is System.Threading, because the page has to keep a CancellationTokenSource in order to stop speech.

The two boxes need different voices. The original text has no known language: it is either typed freely or comes from OCR through App.OriginalText. Guessing a locale would do more harm than good, so the original box uses default SpeechOptions and lets the platform pick its usual voice. The translated text is in the language LangCode held when Translate last ran, since that code went to the server as the tarlang query value, though picking a new language afterwards changes LangCode without translating again. That box should be read with a voice that matches LangCode. If the device has no such voice, reading Hindi or Amharic with an English voice gives nonsense. In that case a toast in the same colours as the other toasts is clearer: "No voice for " plus Language plus " is installed on this device". Using Language, the display name stored alongside the code, makes the message readable.

Matching is the tricky part. The codes in BuildLanguages are mostly bare language codes such as "hi" or "ceb", but a few carry a region, namely "zh-CN" and "zh-TW". Installed voices differ as well. Some report a language and a country separately, and on some platforms the whole tag probably sits in the language field with the country left empty. So I rebuild one tag per voice: Language alone when Country is empty, otherwise Language plus "-" plus Country. I normalise underscores to hyphens and split it. A voice qualifies when its first part equals the first part of LangCode, ignoring case. If LangCode has a region and the voice's second part equals it, that voice wins immediately. Otherwise the first qualifying voice is kept as a fallback. For example, with LangCode "zh-CN" and voices reported as zh-TW and zh-CN, the zh-CN voice is returned. With only zh-TW installed, zh-TW is used. That is still Chinese, which beats saying nothing. With LangCode "hi" and a single hi-IN voice, hi-IN is picked, because a bare code accepts any region. With LangCode "haw" and no Hawaiian voice, the result is null, so the toast shows and nothing is spoken.

One known gap remains. Some platforms report Hebrew under an older language code instead of "he", and in that case no voice is found. I am leaving that as it is rather than adding alias tables. The toast makes the situation visible instead of failing silently.

Empty text gets the same treatment as sharing. ShareTheText returns early when the chosen box is empty. Reading aloud shows a "There is no text to read" toast instead, because a tap that does nothing and says nothing looks broken. The check uses the same selection expression that ShareTheText uses, so "O" with an empty OriginalText and any other parameter with an empty TranslatedText both hit it. TranslatedText starts as an empty string, and ClearTheText resets it to String.Empty, so an untranslated or cleared result box is covered.

Stopping speech needs care. TextToSpeech keeps talking until the utterance ends or its token is cancelled. The page can be left through BackCommand, which pops the navigation stack, but also through the hardware back button or a shell route change, and none of those go through Back. Putting the stop in Back would miss most exits. Instead I override OnDisappearing, which covers every route, and call a small StopSpeaking helper there before base.OnDisappearing(). StopSpeaking cancels the current source if there is one and clears the field.

A new reading should also replace an old one, not pile on top of it. SpeakTheText calls StopSpeaking before it creates its own source. AsyncCommand in CommandHelpers probably blocks re-entry while a call is still running, in which case a second tap is simply ignored. If it does allow re-entry, the older reading is cancelled and the new one takes over. Either behaviour is acceptable.

Ownership of the source has to be clear, because a cancelled call finishes after a newer call has already stored its own source in the field. Each call keeps its source in a local variable. In its finally block it clears the field only if the field still points at that same source, and then disposes the local. Everything runs on the UI thread, so there is no real concurrency. The check only guards against the ordering where reading A is cancelled by reading B and A's finally runs after B has begun. Cancellation surfaces as an OperationCanceledException, or its TaskCanceledException subclass. That exception is caught and ignored, because stopping on purpose is not an error.

Nothing existing changes. The other commands, their parameters, the toasts, the stored keys "TransLangCode" and "TransLanguage", and the request in Translate all stay the same. OnDisappearing did nothing special before, and the override still calls the base method. The layout will need a speaker button on each box bound to SpeakCommand with "O" or another parameter. That lives in the XAML and still has to be added there. Until it is, the command exists but nothing taps it.

For tests, following the existing Tap helper pattern, tapping SpeakCommand with "O" on a fresh page without OCR input should hit the empty-text branch and never reach SpeakAsync. With a LangCode that has no installed voice, tapping it with a non-"O" parameter after a translation should show the missing-voice toast. Locale matching deserves its own cases: region-exact preferred over region-other, a bare code accepting any region, case-insensitive comparison, tags written with underscores, and no match at all. Finally, a reading in progress should be cancelled when the page disappears.

@@ -5,6 +5,7 @@
 using MvvmHelpers;
 using Plugin.Toast;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +29,8 @@
         private IAsyncCommand<string> _ShareCommand;
         private IAsyncCommand _SelectLangCommand;
         private IAsyncCommand _HideLangCommand;
+        private IAsyncCommand<string> _SpeakCommand;
+        private CancellationTokenSource _SpeakCancel;
         private string _OriginalTitleText = "";
         private string _OriginalText = "";
         private string _TranslatedText = "";
@@ -47,6 +50,7 @@
         public IAsyncCommand<string> ShareCommand { get => _ShareCommand; set { _ShareCommand = value; OnPropertyChanged(nameof(ShareCommand)); } }
         public IAsyncCommand SelectLangCommand { get => _SelectLangCommand; set { _SelectLangCommand = value; OnPropertyChanged(nameof(SelectLangCommand)); } }
         public IAsyncCommand HideLangCommand { get => _HideLangCommand; set { _HideLangCommand = value; OnPropertyChanged(nameof(HideLangCommand)); } }
+        public IAsyncCommand<string> SpeakCommand { get => _SpeakCommand; set { _SpeakCommand = value; OnPropertyChanged(nameof(SpeakCommand)); } }
         public string OriginalTitleText { get => _OriginalTitleText; set { _OriginalTitleText = value; OnPropertyChanged(nameof(OriginalTitleText)); } }
         public string OriginalText { get => _OriginalText; set { _OriginalText = value; OnPropertyChanged(nameof(OriginalText)); } }
         public string TranslatedText { get => _TranslatedText; set { _TranslatedText = value; OnPropertyChanged(nameof(TranslatedText)); } }
@@ -70,6 +74,7 @@
             this.ShareCommand = new AsyncCommand<string>(ShareTheText);
             this.SelectLangCommand = new AsyncCommand(ShowLangPickerView);
             this.HideLangCommand = new AsyncCommand(HideLangPickerView);
+            this.SpeakCommand = new AsyncCommand<string>(SpeakTheText);
             this.busyimage.Source = App.BusyImageSource;
             this.BuildLanguages();
             try
@@ -167,6 +172,19 @@
             await Shell.Current.Navigation.PopAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Leaving the page by any route stops reading, so speech never outlives the page.
+            StopSpeaking();
+            base.OnDisappearing();
+        }
+
+        private void StopSpeaking()
+        {
+            _SpeakCancel?.Cancel();
+            _SpeakCancel = null;
+        }
+
         /// <summary>
         /// Sends OriginalText to App.TranslateUrl with the target code as the "tarlang" query
         /// value, for example "?tarlang=zh-CN", and shows the reply in the translated box.
@@ -255,6 +273,75 @@
             {
                 await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest { Text = TranslatedText, Title = "Translated Text" });
             }
+        }
+
+        /// <summary>
+        /// The parameter follows the same rule as ClearTheText. The original box is read with the
+        /// device default voice, the translated box with a voice for LangCode. A new reading
+        /// replaces any reading still in progress.
+        /// </summary>
+        private async Task SpeakTheText(string _parameter)
+        {
+            string text = _parameter == "O" ? OriginalText : TranslatedText;
+            if (string.IsNullOrEmpty(text))
+            {
+                CrossToastPopUp.Current.ShowCustomToast("There is no text to read", "#EAECEE", "#1C2833", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            var options = new SpeechOptions();
+            if (_parameter != "O")
+            {
+                // A wrong voice would garble the translation, so nothing is read without a match.
+                options.Locale = await FindLocale(LangCode);
+                if (options.Locale == null)
+                {
+                    CrossToastPopUp.Current.ShowCustomToast("No voice for " + Language + " is installed on this device", "#EAECEE", "#1C2833", Plugin.Toast.Abstractions.ToastLength.Short);
+                    return;
+                }
+            }
+            StopSpeaking();
+            var cancel = new CancellationTokenSource();
+            _SpeakCancel = cancel;
+            try
+            {
+                await TextToSpeech.SpeakAsync(text, options, cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                if (_SpeakCancel == cancel)
+                {
+                    _SpeakCancel = null;
+                }
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns an installed voice for the code, preferring an exact region match such as
+        /// "zh-CN" and otherwise the first voice of the same language. Returns null when none fits.
+        /// </summary>
+        private async Task<Locale> FindLocale(string _code)
+        {
+            string[] codeParts = _code.Split('-');
+            Locale match = null;
+            var locales = await TextToSpeech.GetLocalesAsync();
+            foreach (var locale in locales)
+            {
+                string tag = string.IsNullOrEmpty(locale.Country) ? locale.Language : locale.Language + "-" + locale.Country;
+                if (string.IsNullOrEmpty(tag))
+                    continue;
+                string[] tagParts = tag.Replace('_', '-').Split('-');
+                if (!string.Equals(tagParts[0], codeParts[0], StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (codeParts.Length > 1 && tagParts.Length > 1 && string.Equals(tagParts[1], codeParts[1], StringComparison.OrdinalIgnoreCase))
+                    return locale;
+                if (match == null)
+                    match = locale;
+            }
+            return match;
         }
 
         /// <summary>
